A localization request that combines None with a content kind contradicts itself, and LocalizationEventArgs passes it on as is. Code that only checks for its own kind, such as HasFlag(Strings), still finds that bit and treats the request as wanting texts, although None was asked for.

None should win: Content should then report plain None. A request written as a complement, such as ~Identifiers, carries the None bit by accident; it must keep asking for the remaining kinds, and Content should report just those. Requests without the None bit must reach handlers unchanged. The documentation should state these rules.

The constructor of LocalizationEventArgs takes a LocalizationContent value and puts it into Content untouched. The comment above the assignment says so openly: no check stops Undefined or None from being passed, and consumers have to cope with both. For Undefined that is tolerable, because it has no bits and every mask test on it fails by itself. For None it is not, because None is a bit of its own and can sit beside other bits in the same value.

The enum documentation explains where this comes from. None is 16 rather than 0, it survives being OR-ed with other values, and a test of x against None detects it. That is useful only if everybody who reads the value performs the test. A reader who looks just for the kind it delivers gets a positive answer from a value that also says None, and nothing in the type warns about the contradiction.

I know of one consumer that works like that. The text document helper decides whether its scanner delivers strings by calling args.Content.HasFlag(LocalizationContent.Strings), which says nothing about the None bit. The manager builds its LocalizationEventArgs from the content handed to CreateLocalizationTemplate, so a contradictory value given there travels straight through to the handlers. Other factories probably test their own kind in the same manner, though that still has to be checked.

Take Strings | None, which is 20. Under the present assignment Content is 20, HasFlag(Strings) is true, and a handler that asks only that question goes on to collect strings. After the change Content is 16, which is None alone, and the same question is answered with false. Comments | None behaves alike: 24 is stored today, and 16 is stored afterwards, so a check for Comments fails as it should.

The rule that None wins is my reading of the existing documentation and not a new idea. The text says that the None bit is detectable in a combined value, and there is little point in detecting it unless its presence overrules the rest. The opposite rule, dropping None whenever a kind is present, would make the bit meaningless in exactly the situation for which the comment describes it.

One C# habit makes the plain rule dangerous. The documentation of Identifiers says that callers usually mask that bit out. Done as All & ~Identifiers this gives 13, with no None bit in it. Written as ~Identifiers alone it gives -3, in which every bit except 2 is set, including 16. A bare check for the None bit would turn that request into None and silently empty the result of a caller who meant everything but identifiers.

So I want the complement treated separately. Today -3 is stored as -3, and HasFlag(Strings) is true for it. With the new lines the value is recognised as a complement and cut down to the content kinds, so Content becomes 13. The checks for names, strings and comments still succeed, the one for identifiers still fails, and a handler that does look at the None bit no longer takes the request for an empty one.

The sign bit is enough to recognise this case. No declared member uses it, so a value OR-ed together from declared members is never negative, while the bitwise complement of any such value always is. I prefer this to a test for any undeclared bit, because a stray high bit next to an explicit None, say 48, is no sign that the caller wrote a complement. That value resolves to None, which is the cautious answer.

A complement can also leave nothing over. ~All is -16: its four low bits are clear and the None bit is set. Cutting it down to the kinds would give Undefined, which reads like a forgotten argument. The None bit is present and no kind is, so the result should be None. That is why the complement branch also requires at least one remaining kind before it returns the kinds.

I put the resolution into the constructor because all three properties have private setters, so this is the single point where Content gets its value. Repairing each consumer would mean repeating the same two-part rule in every handler, including ones written later, and forgetting it once brings the fault back. Turning None into 0 would also end the contradiction, but it would change the number of a released enum member and make it equal to Undefined.

Throwing an exception for a contradictory value is another possibility. I decide against it because a caller who passes such a value today gets an event argument object, and should keep getting one. There is also a sensible meaning to give the value, so refusing it gains nothing. The constructor keeps its signature, and the position information and project handle are still stored exactly as before.

Everything without the None bit leaves the new method on its first return, unchanged. That covers Undefined, each single kind, every combination of kinds and All. It also covers odd values with an unknown bit but no None, and ~None, which is -17 and has the 16 bit clear. I leave these alone because they contain no contradiction, and narrowing them would alter what handlers receive without need.

Several comments have to follow. The one above the assignment becomes false and must now speak only of Undefined. The documentation of None should say that LocalizationEventArgs resolves the mix, and that of Identifiers should recommend masking with All. The Content property, the class summary and the content parameters should state what callers and handlers can rely on. Methods that take a LocalizationContent directly do not pass through this constructor, so the wording must not promise anything for them.

A test should construct LocalizationEventArgs directly and read Content. It should pin Strings | None and Comments | None to None, ~Identifiers to the other three kinds, ~All to None, and None alone to None. As a guard against overreach it should also check that Undefined, All, All & ~Identifiers and a single kind come back exactly as passed, and that PositionInformation and SourceProject are unaffected in each of these cases.

@@ -36,7 +36,10 @@
         Names = 1,
         /// <summary>
         /// Identifiers is bit 2. The summary notes that identifiers are normally left unlocalized,
-        /// so callers usually mask this bit out of the requested content.
+        /// so callers usually mask this bit out of the requested content. Write that as
+        /// All &amp; ~Identifiers, which is 13. The bare complement ~Identifiers is -3 and also
+        /// carries the None bit. LocalizationEventArgs copes with it, but a direct test for None
+        /// on such a value succeeds.
         /// </summary>
         [ReleasedEnumMember]
         Identifiers = 2,
@@ -52,8 +55,12 @@
         Comments = 8,
         /// <summary>
         /// None is its own bit (16) rather than 0. It therefore survives being OR-ed with other
-        /// values, and (x &amp; None) != 0 detects it. Keep it outside the four content bits so
-        /// that All does not pick it up.
+        /// values, and (x &amp; None) != 0 detects it. A value such as Strings | None (20)
+        /// contradicts itself, because a test for Strings alone still succeeds on it.
+        /// LocalizationEventArgs settles this in favour of None, so its Content never holds None
+        /// together with a content kind. Code that receives a LocalizationContent in any other way
+        /// has to test for None before it tests for a kind. Keep None outside the four content
+        /// bits so that All does not pick it up.
         /// </summary>
         [ReleasedEnumMember]
         None = 16,
@@ -106,7 +113,8 @@
     /// 
     /// The PositionInformation describes, if all positions where a specific text occurs,
     /// or only the first.
-    /// The content describes what kind of string is requested.
+    /// The content describes what kind of string is requested. None overrules every content
+    /// kind it is combined with, so handlers only have to test for the kinds they deliver.
     /// SourceProject should be the handle of the project (ToProjectHandle()). This might be required, 
     /// when sub-components reference their positions in the project tree.
     /// </summary>
@@ -120,6 +128,12 @@
         /// <summary>
         /// Determines what content of the text interrests
         /// </summary>
+        /// <remarks>
+        /// If the None bit is set, no other bit is. A request for None combined with content kinds
+        /// is reported as None. A request written as a complement, such as ~Identifiers, is
+        /// reported as the content kinds that remain. Any other request is reported as it was
+        /// passed to the constructor, including Undefined.
+        /// </remarks>
         public LocalizationContent Content { get; private set; }
         /// <summary>
         /// Determines the project handle that was processed.
@@ -133,7 +147,9 @@
         /// Create a new LocalizationEventArgs-object
         /// </summary>
         /// <param name="positionInformation">desired position information to localize</param>
-        /// <param name="content">desired content to localize</param>
+        /// <param name="content">
+        /// desired content to localize. None wins over any content kind it is combined with
+        /// </param>
         /// <param name="project">project being processed</param>
         public LocalizationEventArgs(PositionInformation positionInformation, LocalizationContent content, int project)
         {
@@ -141,13 +157,43 @@
             // object is built. Handlers that share one instance cannot change the request that
             // other handlers see.
             this.PositionInformation = positionInformation;
-            // Content is stored exactly as given. No check stops Undefined or None from being
-            // passed, so consumers must handle those values themselves.
-            this.Content = content;
+            // None contradicts every content kind, so a mixed request is settled once at this
+            // point. Handlers that only test for their own kind then find no stray bit next to
+            // None. Undefined is still passed on, so consumers must handle that value themselves.
+            this.Content = ResolveContent(content);
             // The project handle is stored without validation. Positions that sub-components
             // report are relative to this handle, so it must be the handle of the project actually
             // being processed.
             this.SourceProject = project;
+        }
+
+        /// <summary>
+        /// Settles a request in which the None bit is set together with other bits
+        /// </summary>
+        /// <param name="content">the content as requested by the caller</param>
+        /// <returns>None alone, or the requested content without the None bit</returns>
+        private static LocalizationContent ResolveContent(LocalizationContent content)
+        {
+            // Without the None bit there is no contradiction. This covers Undefined, the single
+            // content kinds and every combination of them, including All.
+            if ((content & LocalizationContent.None) == 0)
+            {
+                return content;
+            }
+
+            // A complement such as ~Identifiers sets all bits but one, and so it sets the None bit
+            // by accident. The caller means the remaining content kinds. The sign bit identifies a
+            // complement, because no declared member uses it.
+            LocalizationContent remainingKinds = content & LocalizationContent.All;
+            bool bIsComplement = (int)content < 0;
+            if (bIsComplement && remainingKinds != LocalizationContent.Undefined)
+            {
+                return remainingKinds;
+            }
+
+            // Either None was requested explicitly, or a complement such as ~All leaves no content
+            // kind over. Nothing is to be localized in both cases.
+            return LocalizationContent.None;
         }
     }
     #endregion
@@ -257,7 +303,10 @@
         /// Create a localization template
         /// </summary>
         /// <param name="stFilename">filename of the created template (po-file)</param>
-        /// <param name="content">the desired content type to localize</param>
+        /// <param name="content">
+        /// the desired content type to localize. Content kinds can be combined with |, but None
+        /// asks for no texts even if it is combined with a content kind
+        /// </param>
         /// <param name="positionInformation">the desired position information</param>
         void CreateLocalizationTemplate(string stFilename, LocalizationContent content, PositionInformation positionInformation);
         /// <summary>
